Dividing by a Complex goes wrong when the divisor's parts are valid doubles but their squares are not. A tiny non-zero divisor throws DivideByZeroException or gives infinity or NaN, and a very large one gives zero or NaN. Every division by a Complex should return the proper quotient for such divisors and throw only when both parts are zero. Results for ordinary divisors must not change.

All the overloads that divide by a Complex compute d, the sum of the squares of the divisor's parts, and throw when d == 0.0. That test stands in for "the divisor is zero", but squaring doubles the exponent. A part of 1e-200 squares to zero, so a valid divisor is rejected. A part of 1e-155 squares to about 1e-310, and its reciprocal s overflows to infinity. At the other end, 1e200 squares to infinity, so s becomes 0 and the quotient collapses without any exception.

Some values show this. With a = b = 1e-200+0i, the present code throws, although the quotient is 1. With a = b = 1e200+1e200i, d is infinite and s is 0; the real numerator is infinite and the imaginary one is infinity minus infinity, so both parts come out as NaN. With scaling, the larger part m is 1e200 and the scaled divisor is 1+1i, whose squared modulus is 2. The inner quotient is 1e200+0i, and dividing it by m gives 1+0i. For the first pair the scaled divisor is 1+0i and the result is also 1+0i.

I divide the divisor by its larger absolute part and then divide the quotient by that same m. I could scale on every call, but that would add rounding steps to ordinary divisions and could shift their last digits. So the existing formulas stay for every d in the normal range, and the scaled path runs only when d is zero, subnormal or infinite. Merely dropping the zero test would not help, because s would still be infinite for tiny divisors. The recursion stops after one level, since for finite non-zero parts the scaled divisor has a squared modulus between 1 and 2.

The overload with a double numerator needs the same care, so in that range it hands over to the Complex version with a zero imaginary part. The two ref overloads with a Complex divisor repeat the same arithmetic, and I let them assign the result of the returning overloads, so the range check lives in one place. Aliasing result with an operand remains safe because a and b are passed by value, and a throw still happens before result is written. The comment about reading the parts into locals has to change accordingly. FourierTransform and the other callers I know of build values and work on Real and Imaginary directly, so none of them depends on the old failures.

A NaN in d fails both range comparisons and follows the old path. A divisor with an infinite part still does not give a usable quotient: for a double numerator, an imaginary part that used to be a zero can now be NaN beside the real part that already is. Tests should pin down both examples through the returning and ref forms, 1.0 divided by 1e200+0i giving about 1e-200, the exception for a divisor of 0+0i, and (1+2i)/(3+4i) staying at about 0.44+0.08i.

@@ -249,9 +249,14 @@
       var b1 = b.Imaginary;
 
          var d = b0 * b0 + b1 * b1;
-         // Zero is tested on the squared modulus, so a divisor whose parts are tiny but non-zero
-         // can underflow to d == 0 and throw, or give a d that makes s overflow to infinity.
-         if (d == 0.0) throw new DivideByZeroException("The value was zero");
+         // The squares can underflow or overflow although the parts themselves are valid. The
+         // divisor is then scaled by its larger part m, using a/b = (a/(b/m))/m. For finite parts
+         // the squared modulus of b/m lies between 1 and 2. Only a divisor of exactly zero throws.
+         if (IsSquareOutOfRange(d)) {
+             var m = Math.Max(Math.Abs(b0), Math.Abs(b1));
+             if (m == 0.0) throw new DivideByZeroException("The value was zero");
+             return Divide(Divide(a, new Complex(b0 / m, b1 / m)), m);
+         }
 
          // The reciprocal is taken once and used twice. For a = 1+2i, b = 3+4i: d = 25, real =
          // (3+8)/25 = 0.44, imaginary = (6-4)/25 = 0.08.
@@ -281,24 +286,25 @@
      /// <returns>returns <paramref name="a"/>/<paramref name="b"/></returns>
      internal static Complex Divide(double a, Complex b) {
          var d = b.Real * b.Real + b.Imaginary * b.Imaginary;
-         if (d == 0.0) throw new DivideByZeroException("The value was zero");
+         // The Complex overload scales such a divisor, or throws if it is exactly zero.
+         if (IsSquareOutOfRange(d)) return Divide(new Complex(a, 0.0), b);
 
          return new Complex(a * b.Real / d, -a * b.Imaginary / d);
      }
 
      /// <summary>
-     /// The parts are read into locals before any write, so aliasing result with a or b is allowed.
+     /// Tells whether a squared modulus is zero, subnormal or infinite, and so unfit as a divisor.
+     /// </summary>
+     private static bool IsSquareOutOfRange(double d) {
+         // The limit is the smallest normal double. NaN gives false.
+         return d < 2.2250738585072014E-308 || double.IsInfinity(d);
+     }
+
+     /// <summary>
+     /// The operands are passed by value, so aliasing result with a or b is allowed.
      /// </summary>
      internal static void Divide(Complex a, Complex b, ref Complex result) {
-         double a0 = a.Real;
-         double a1 = a.Imaginary;
-         double b0 = b.Real;
-         double b1 = b.Imaginary;
-         double d = b0 * b0 + b1 * b1;
-         if (d == 0.0) throw new DivideByZeroException("The value was zero");
-         double s = 1.0 / d;
-         result.Real = (a0 * b0 + a1 * b1) * s;
-         result.Imaginary = (a1 * b0 - a0 * b1) * s;
+         result = Divide(a, b);
      }
 
      internal static void Divide(Complex a, double b, ref Complex result) {
@@ -308,10 +314,7 @@
      }
 
      internal static void Divide(double a, Complex b, ref Complex result) {
-         double d = b.Real * b.Real + b.Imaginary * b.Imaginary;
-         if (d == 0.0) throw new DivideByZeroException("The value was zero");
-         result.Real = a * b.Real / d;
-         result.Imaginary = -a * b.Imaginary / d;
+         result = Divide(a, b);
      }
      #endregion Division
 
